The flash map parsers accept lines that do not describe a usable address range. A POF entry shorter than one byte, a file line whose end lies before its start, an address too big for a signed integer, or a field with a stray "0x" in the middle all yield a listing with wrong or negative addresses. Flash gets erased and programmed from these ranges, so such lines should be treated as malformed and give null like other bad lines. POF bit lengths with the top bit set should be read as the large sizes they are. Well-formed lines must parse as today.

Both parsers already promise null for a malformed line, but their idea of malformed stops at the text: three chunks, and two fields that read as hex. Nothing looks at the range those two numbers form. A line can pass every check and still produce a listing whose end is below its start, or whose addresses are negative. I want the range itself to be part of what makes a line valid.

The simplest case is a POF entry with a short length. Take ":boot 100 4". The length is 4 bits, byteCount becomes 0, and end is start + 0 - 1, which is 0xFF. The caller receives a listing from 0x100 to 0xFF, and Length, being EndAddress minus StartAddress, is -1. With the new code the same arithmetic runs, CreateListing sees end below start, and the result is null. The file layout has the same hole without any arithmetic: an end column smaller than the start column is stored as it stands.

This matters because of what the updater does with a listing. It divides block.Length by the erase block length to get a count, then tests whether the remainder is nonzero. For a Length of -1 the quotient is 0 but the remainder is -1, so the test passes and it probably erases one sector for a block that contains nothing. It also seeks to the file offset plus StartAddress, which makes a negative start equally unwelcome.

Negative values come from how hex is read. int.TryParse with NumberStyles.HexNumber takes eight digits as a raw bit pattern, so "FFFFFFF0" is not refused; it becomes -16. A file line running from FFFFFFF0 to FFFFFFFF currently gives start -16 and end -1, with a harmless-looking Length of 15. A check for end below start alone would let that through. Reading the digits as uint and widening to long keeps the true values, and a comparison of the end with int.MaxValue then rejects the line. Since start can never be negative after that and must not exceed end, checking the upper bound on end covers both addresses.

The same widening corrects one input rather than refusing it. A POF length of 80000000 is 2147483648 bits, or 268435456 bytes. Today it parses as a negative int, byteCount is -268435456, and from start 0 the end comes out as -268435457. Under the new code the entry ends at 0x0FFFFFFF, which is a perfectly representable address. I prefer this to rejecting every value with the top bit set, because the field counts bits, and its legal span is eight times wider than the address it leads to. Doing the addition in long also deals with a start near the top: 7FFFFFFF with length 10 is two bytes, whose end wraps negative in int arithmetic but is simply too large in long.

The prefix handling in the file layout is the other way to a wrong range. Replace removes "0x" wherever it occurs, not just at the front. A damaged field such as "0x100x20" loses both occurrences and reads as 1020, so a listing starts at 0x1020, an address nobody wrote. StripHexPrefix removes a single leading prefix, leaving "100x20", which fails the hex parse. The comparison ignores case, so "0X100" still works, as does a bare "100". I keep this step out of the POF path: that layout does not accept a prefix today, and nothing here calls for widening it.

I could put range tests separately in each parser, but the two would then have to agree on the same bounds and already end in the same object construction. One CreateListing that owns the bounds, the name trimming and the ParseType call keeps them consistent. I also considered validating in the property setters, and decided against it: listings are constructed directly elsewhere, and setting start and end one after the other would pass through states that look invalid.

There are boundaries to leave alone. A range with end equal to start is one byte, since the end is inclusive, and must stay valid; hence the comparison is end < start and not <=. A POF length with leftover bits, such as 44 hex, is 68 bits and still rounds down to 8 bytes. That truncation is documented behaviour, and only when it leaves no whole byte does the entry become null.

For callers, the visible difference is that some lines which used to give a listing now give null, and very large bit lengths give a proper range. Null is already a possible answer from both methods, so the flash map code probably skips such entries, though that handling still has to be checked. Length keeps its one-less-than-the-byte-count meaning, because the updater's arithmetic is written against it.

Tests should pin the ordinary cases first: start 100 with length 40 ends at 0x107, and a prefixed file line keeps its addresses. Then come null for a 4-bit entry, a reversed file line, FFFFFFF0 to FFFFFFFF, 7FFFFFFF with length 10, and the doubled prefix. A one-byte range and an end of exactly 7FFFFFFF should be accepted, and length 80000000 from 0 should end at 0x0FFFFFFF.

@@ -2,7 +2,8 @@
  * Parses flash map entries from two text layouts into named address ranges classified by type.
  * ParsePofEntry reads a space-separated line whose length field is in bits. ParseFileLine reads a
  * tab-separated line with explicit hex start and end addresses. Both return null on a malformed
- * line and classify the entry through ParseType.
+ * line, which includes an empty or reversed range and an address beyond int.MaxValue, and classify
+ * the entry through ParseType.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         public int EndAddress { get; set; }
         /// <summary>
         /// End is inclusive, so Length is one less than the byte count: a POF entry covering 8
-        /// bytes from 0x100 has End 0x107 and Length 7.
+        /// bytes from 0x100 has End 0x107 and Length 7. The parsers never return a listing whose
+        /// End is below its Start, so the Length of a parsed listing is never negative.
         /// </summary>
         public int Length { get { return EndAddress - StartAddress; } }
         public CricketFlashMapListingType Type { get; set; }
@@ -36,20 +38,24 @@
             var chunks = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (chunks == null || chunks.Length != 3) return null;
 
-            int start;
-            if (!int.TryParse(chunks[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out start)) return null;
+            long start;
+            if (!TryParseHex(chunks[1], out start)) return null;
 
-            int length;
-            if (!int.TryParse(chunks[2], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out length)) return null;
+            long length;
+            if (!TryParseHex(chunks[2], out length)) return null;
 
             // The length field counts bits: start 0x100 with length 0x40 gives byteCount 8 and end
-            // 0x107. Integer division drops any bits beyond a whole byte.
-            int byteCount = (length / 8);
-            int end = start + byteCount - 1;
+            // 0x107. Integer division drops any bits beyond a whole byte, so a length under 8 bits
+            // puts end below start and CreateListing rejects the entry.
+            long byteCount = (length / 8);
+            long end = start + byteCount - 1;
 
-            return new CricketFlashMapListing() { Name = chunks[0].Trim(), StartAddress = start, EndAddress = end, Type = ParseType(chunks[0].Trim()) };
+            return CreateListing(chunks[0], start, end);
         }
 
+        /// <summary>
+        /// Both addresses are hex, each with or without a leading 0x or 0X. The end is inclusive.
+        /// </summary>
         public static CricketFlashMapListing ParseFileLine(string line)
         {
             if (String.IsNullOrEmpty(line)) return null;
@@ -59,17 +65,40 @@
             var chunks = line.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (chunks == null || chunks.Length != 3) return null;
 
-            int start;
-            // The text is lowercased before the 0x prefix is removed, so a 0X prefix is also
-            // stripped.
-            string startStr = chunks[1].Trim().ToLower().Replace("0x", string.Empty);
-            if (!int.TryParse(startStr, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out start)) return null;
+            long start;
+            if (!TryParseHex(StripHexPrefix(chunks[1]), out start)) return null;
 
-            int end;
-            string endStr = chunks[2].Trim().ToLower().Replace("0x", string.Empty);
-            if (!int.TryParse(endStr, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out end)) return null;
+            long end;
+            if (!TryParseHex(StripHexPrefix(chunks[2]), out end)) return null;
 
-            return new CricketFlashMapListing() { Name = chunks[0].Trim(), StartAddress = start, EndAddress = end, Type = ParseType(chunks[0].Trim()) };
+            return CreateListing(chunks[0], start, end);
+        }
+
+        // Only a prefix at the front is removed. A 0x further in stays and fails the hex parse.
+        private static string StripHexPrefix(string text)
+        {
+            text = text.Trim();
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text;
+        }
+
+        // Parsed as unsigned, because int.TryParse would turn eight digits with the top bit set
+        // into a negative number.
+        private static bool TryParseHex(string text, out long value)
+        {
+            uint parsed;
+            bool success = uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed);
+            value = parsed;
+            return success;
+        }
+
+        // Returns null unless the range holds at least one byte and its inclusive end fits an int.
+        // A start from TryParseHex is never negative, so these checks bound the start as well.
+        private static CricketFlashMapListing CreateListing(string name, long start, long end)
+        {
+            if (end < start || end > int.MaxValue) return null;
+
+            name = name.Trim();
+            return new CricketFlashMapListing() { Name = name, StartAddress = (int)start, EndAddress = (int)end, Type = ParseType(name) };
         }
 
         public static CricketFlashMapListingType ParseType(string name)
